The new-project wizard's model limits how long a project name may be beside its location, but handles a long location badly. When the location alone uses up the allowance, the error lands on the name and quotes a permitted length of zero or even a negative number, although shortening the name cannot help. That case should be reported on the location instead. The screen also needs, at any moment, the longest name the current location allows and the full folder the valid choices lead to, both kept current. Accepted name and location combinations must not change.

The length check sits in the name rule. It takes twice the name length, adds the location length and 7, and reports an error when the sum exceeds 200. The message then quotes the longest permitted name, computed separately as (193 - location length) / 2. The two expressions describe the same bound, but they are written out twice with bare numbers, and nothing outside the rule can ask for the result.

The trouble appears when the location is long. At 192 characters even a one-character name gives 2 + 192 + 7 = 201, so no name can pass, and the message offers a maximum of 0. At 195 characters integer division gives -1, and at 200 it gives -3. The user is told to trim the name to a negative length, when the only field that can fix the problem is the location.

A second effect follows from the order of the checks. A blank name returns with its own error before the length is examined. So someone who picks a very long folder first learns nothing about it until they type a name, and then the complaint appears on the name. The model never states the actual cause against the property that causes it.

The other half of the need is information before failure. The allowance is known as soon as the location is known, yet it surfaces only inside an error text after the user has gone past it. The folder that results from the two choices is not offered by the model either. The view model already joins Location and Name into a directory itself, so the combination clearly matters, but a screen that wants to show it while the user types has nothing to bind to.

I start from one calculation of the longest permitted name: 200 minus 7 minus the location length, halved and rounded down, and never below zero. The name rule, the location rule and the displayed value all use it, so they cannot drift apart. The two numbers become named constants, since they now serve more than one rule. I keep them private because no caller needs them on their own.

Comparing the name length with that limit gives the same verdict as the present sum. Twice n exceeds a whole number exactly when n exceeds half of it rounded down, so odd remainders are safe. A 33-character location gives 160 / 2 = 80: a name of 80 gives 160 + 33 + 7 = 200 and passes today, and 81 gives 202 and fails. Under the new comparison 80 is not above 80 and 81 is, so both verdicts stand, and the message still quotes 80.

The interesting edge is a limit of zero. There the name rule leaves the length alone and goes on to its remaining checks, and the location rule takes over. After its validity test it asks whether the limit is zero and, if so, adds an error to Location. A location that fails an earlier test gets that test's error instead, so a location with no room for a name always ends up with an error of its own. This keeps the model invalid in precisely the cases where it is invalid now.

Take a valid rooted location of 200 characters and the name App. At present the sum is 6 + 200 + 7 = 213, the name is marked wrong, and the allowed length reads -3. With the new rules the limit is 0, the length check adds nothing to the name, and the location carries an error that states its 200 characters. With a 191-character location the limit is 1: the name A still passes at exactly 200, and AB is still refused on the name with a maximum of 1.

I could have merely clamped the quoted number to zero. That removes the absurd negative value but still blames the name for something only the location can cure, so I reject it. Reporting on both properties is also possible, but the name's message would then ask for a name of no characters, which contradicts the rule that requires one.

For the text of the new location error I combine wording the model already uses: the phrase giving the location's length, followed by the message for an unusable location. A dedicated sentence would read a little better, but it would need a new resource entry outside this class, and a missing entry would probably show up as raw text. The length phrase appears in both rules, so one small helper builds it, and the name message keeps its pieces in the same order.

The two display values are read-only properties computed on demand, so there is no stored copy to go stale. I register them like the existing properties and add them to the Dependency rules, which makes the framework treat them as affected when their source changes. Location affects both; Name affects only the folder, because the limit does not depend on the name. In a Windows-style notification mode the framework may announce only the property that was set, so I want that checked against the mode the application uses. The view model's change handler compares against the names of Name, Location and ChildWizard, so extra names should pass it by.

The folder needs care, because Path.Combine can throw on characters the rules reject. The property therefore returns an empty string while either Name or Location has an error, and joins them otherwise. It reads the recorded rule results instead of repeating the checks, and change notifications follow the rule run, so the results are fresh when a bound screen asks. With C:\Projects and Demo it gives C:\Projects\Demo. A missing child wizard does not blank it, since that choice has no bearing on the path.

Existing callers keep what they rely on. Name, Location and ChildWizard keep their types and setters, and assigning a location from a dialog still works even when the path is too long. What a caller can notice is the error moving from Name to Location at 192 characters and above, that error appearing even while the name is blank, and the change announcements for the two added properties. The header comment and the comment on the dependencies need to describe this too.

Tests should pin the boundary: locations of 191 and 192 characters with a one-character name, checking which property holds the error, plus one of 200 characters to show that no negative number survives. I would also check 33 characters with names of 80 and 81, and the empty-location limit of 96. For the folder, a test should cover a valid pair, a name with a forbidden character giving an empty string without an exception, and change events when either source property is set.

@@ -2,8 +2,10 @@
  * A CSLA business object that holds the new-project wizard's choices: the selected child wizard,
  * the project name and the target folder. Its rules check that a child wizard is chosen, that the
  * name is a usable folder name whose length fits alongside the location, and that the location is
- * a valid, rooted path. Name and Location depend on each other, so changing either one reruns the
- * other's rules. Instances come only from NewProjectCreateResult through the data portal, because
+ * a valid, rooted path that leaves room for a name. Name and Location depend on each other, so
+ * changing either one reruns the other's rules. Two read-only values are derived from them for
+ * display: the longest name the location allows, and the folder that the choices lead to.
+ * Instances come only from NewProjectCreateResult through the data portal, because
  * the constructor is private.
  */
 using Csla.Core;
@@ -27,6 +29,16 @@
         #region 字段
 
         /// <summary>
+        /// 名称长度的两倍、位置长度与固定字符数之和的上限
+        /// </summary>
+        private const int MaxCombinedLength = 200;
+
+        /// <summary>
+        /// 计算总长度时额外计入的固定字符数
+        /// </summary>
+        private const int ReservedLength = 7;
+
+        /// <summary>
         /// 子向导属性
         /// </summary>
         public static readonly PropertyInfo<IChildWizard> ChildWizardProperty = RegisterProperty<IChildWizard>(c => c.ChildWizard);
@@ -40,16 +52,27 @@
         /// 位置属性
         /// </summary>
         public static readonly PropertyInfo<string> LocationProperty = RegisterProperty<string>(c => c.Location);
+
+        /// <summary>
+        /// 名称长度上限属性
+        /// </summary>
+        public static readonly PropertyInfo<int> NameLengthLimitProperty = RegisterProperty<int>(c => c.NameLengthLimit);
+
+        /// <summary>
+        /// 工程文件夹属性
+        /// </summary>
+        public static readonly PropertyInfo<string> ProjectFolderProperty = RegisterProperty<string>(c => c.ProjectFolder);
         #endregion
         /// <inheritdoc/>
 
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Each Dependency reruns the rules of the second property when the first changes. Both
-            // directions are needed because the name rule reads the location's length.
-            BusinessRules.AddRule(new Dependency(NameProperty, LocationProperty));
-            BusinessRules.AddRule(new Dependency(LocationProperty, NameProperty));
+            // Each Dependency reruns the rules of the later properties when the first changes. Both
+            // directions are needed because the name rule reads the location's length. The derived
+            // properties have no rules; they are listed so that their change is announced as well.
+            BusinessRules.AddRule(new Dependency(NameProperty, LocationProperty, ProjectFolderProperty));
+            BusinessRules.AddRule(new Dependency(LocationProperty, NameProperty, NameLengthLimitProperty, ProjectFolderProperty));
 
             // Reports an error for as long as no child wizard has been selected.
             BusinessRules.AddRule(new Lambda(ChildWizardProperty, context =>
@@ -86,12 +109,13 @@
                     return;
                 }
                 // Limits the combined length: twice the name length plus the location length plus
-                // 7 must not exceed 200. The message's allowed name length, (193 - location
-                // length) / 2, is the same bound solved for the name; for example, a 33-character
-                // location allows 80 characters, since 2*80+33+7 = 200.
-                if (name.Length * 2 + location.Length + 7 > 200)
-                {
-                    context.AddErrorResult(StringParser.Parse("${res:FenviDor.Wizard.LocationLength}") + location.Length + StringParser.Parse("${res:FenviDor.Wizard.CharactersCount}") + "，" + StringParser.Parse("${res:FenviDor.Wizard.NameLengthNotRatherThan}") + ((193 - location.Length) / 2) + StringParser.Parse("${res:FenviDor.Wizard.CharactersCount}"));
+                // 7 must not exceed 200. The limit is that bound solved for the name; for example,
+                // a 33-character location allows 80 characters, since 2*80+33+7 = 200. A limit of
+                // 0 means that no name can fit, which the location rule reports instead.
+                int nameLengthLimit = GetNameLengthLimit(location);
+                if (nameLengthLimit > 0 && name.Length > nameLengthLimit)
+                {
+                    context.AddErrorResult(DescribeLocationLength(location) + StringParser.Parse("${res:FenviDor.Wizard.NameLengthNotRatherThan}") + nameLengthLimit + StringParser.Parse("${res:FenviDor.Wizard.CharactersCount}"));
                     return;
                 }
 
@@ -141,6 +165,14 @@
                     context.AddErrorResult(StringParser.Parse("${res:FenviDor.Wizard.NotValidLocation}"));
                     return;
                 }
+
+                // A location this long leaves no room for even a one-character name. Only a shorter
+                // location can help, so the error belongs here and not on the name.
+                if (GetNameLengthLimit(location) == 0)
+                {
+                    context.AddErrorResult(DescribeLocationLength(location) + StringParser.Parse("${res:FenviDor.Wizard.NotValidLocation}"));
+                    return;
+                }
             }));
         }
 
@@ -154,7 +186,7 @@
         }
 
         /// <summary>
-        /// 获取或设置名称
+        /// 获取或设置名称，其长度不能超过 <see cref="NameLengthLimit"/>
         /// </summary>
         public string Name {
             get { return GetProperty(NameProperty); }
@@ -162,12 +194,73 @@
         }
 
         /// <summary>
-        /// 获取或设置位置
+        /// 获取或设置位置，其长度决定 <see cref="NameLengthLimit"/>
         /// </summary>
         public string Location { 
             get { return GetProperty(LocationProperty); }
             set { SetProperty(LocationProperty, value); }
         }
+
+        /// <summary>
+        /// 获取当前位置允许的名称最大长度，位置过长而容不下任何名称时为 0
+        /// </summary>
+        public int NameLengthLimit
+        {
+            get { return GetNameLengthLimit(ReadProperty(LocationProperty)); }
+        }
+
+        /// <summary>
+        /// 获取名称和位置所对应的工程文件夹路径，名称或位置有错误时为空字符串
+        /// </summary>
+        public string ProjectFolder
+        {
+            get
+            {
+                // Path.Combine can throw on characters that the rules reject, so the path is built
+                // only when neither part has an error.
+                if (HasPropertyError(NameProperty) || HasPropertyError(LocationProperty))
+                {
+                    return string.Empty;
+                }
+
+                return Path.Combine(ReadProperty(LocationProperty), ReadProperty(NameProperty));
+            }
+        }
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 计算指定位置允许的名称最大长度
+        /// </summary>
+        /// <param name="location">位置</param>
+        /// <returns>名称最大长度，不小于 0</returns>
+        private static int GetNameLengthLimit(string location)
+        {
+            // The name counts twice towards the combined length, hence the division by 2.
+            int available = MaxCombinedLength - ReservedLength - location.Length;
+            return available > 0 ? available / 2 : 0;
+        }
+
+        /// <summary>
+        /// 生成错误信息中说明位置长度的部分
+        /// </summary>
+        /// <param name="location">位置</param>
+        /// <returns>以逗号结尾的说明文字</returns>
+        private static string DescribeLocationLength(string location)
+        {
+            return StringParser.Parse("${res:FenviDor.Wizard.LocationLength}") + location.Length + StringParser.Parse("${res:FenviDor.Wizard.CharactersCount}") + "，";
+        }
+
+        /// <summary>
+        /// 判断指定属性当前是否有错误
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <returns>有错误时为 true</returns>
+        private bool HasPropertyError(IPropertyInfo property)
+        {
+            return BrokenRulesCollection.GetFirstBrokenRule(property.Name) != null;
+        }
+        #endregion
 
         #region 构造
 
